A tree treatment can be filled from a positional row or from named values, and the two disagree about database nulls. A row with a database null for percent, type code or year gives a treatment with that property empty. The same value supplied by name fails with an invalid cast. Each route carries its own conversions, so they can keep drifting apart. Both routes should follow one set of conversion rules, with a database null accepted by name for those three properties. Row order, the keys, the history reference and the handling of unknown names should stay as they are.

A treatment gets its values in two ways. Map takes an array of results and reads four slots after the base class has taken its own. ORM_SetProxy takes name and value pairs and picks the property with a switch. Both end up writing SuccessionHistoryId, TreatmentPercent, TreatmentType and Year, yet each has its own casts for them, and the casts are not the same.

The difference is in the three optional columns. Map passes each of those slots through DbNullable before casting, and its own comment says that a database null arrives as null. ORM_SetProxy casts nameValue.Value straight to Int32? or String. A plain null survives that cast, but DBNull.Value is an object of its own type. It is neither a boxed integer nor a string, so the cast throws InvalidCastException.

Take a single pair named TreatmentPercent whose value is DBNull.Value. Today the case for that name tries to unbox it as Int32? and throws, so the caller gets no entity back. If an existing entity was passed in, whatever earlier pairs had already set on it stays set, because pairs are applied in sequence. With the shared conversion, the same pair sets TreatmentPercent to null and the loop moves on to the next one. A pair carrying 40 sets 40 in both cases.

Now the row side, which has to come out unchanged. Suppose base.Map returns 3 and slots 3 to 6 hold a Guid, 40, DBNull.Value and 1998. Today the treatment gets that key, a percent of 40, a null type and the year 1998, and Map returns 7. Under the new lines the loop visits the four names in the same order, gives each the next slot, and ends with the same four values and the same 7.

The smallest repair would be to add DbNullable to the three cases in ORM_SetProxy. That cures the symptom but leaves two separate sets of casts, and two sets are how the mismatch is able to exist at all. The next optional column would again need the right treatment in both places, with nothing to remind anyone. I prefer that the conversion for a property exists once and both routes go through it.

So the switch moves out of the lambda into a private instance method, AssignByName, which takes a name and a value and says whether it knew the name. ORM_SetProxy calls it for each pair. Map calls it for each name in RowColumns, a small ordered array holding the four columns. The array carries the slot order and the method carries the conversions, so each fact has one home.

I also consider having Map build pairs and hand them to ORM_SetProxy. That would mean constructing NameValue objects for every row, and these lines only ever read Name and Value from one, so I would have to check how they are made. It would also make the row path depend on a method whose first job is deciding whether to create an entity. A direct instance method is simpler and allocates no pairs.

A table of delegates keyed by name is another possibility, and it could serve reading as well. It is more machinery than this problem needs, since reading has no conversion to disagree about. A dictionary would also bring a subtle change: looking up a null name throws, whereas a switch on a null string falls to its default. Keeping the switch means a null name still ends up with ProxyData, as it does now.

The return value of AssignByName matters for unknown names. The default case of the present switch calls ProxyData.SetProxyOutOfRange with the whole nameValue and the entity. The new method only receives the name and value, so it returns false and leaves that call in ORM_SetProxy, with exactly the same arguments. Whatever ProxyData does with a name it is given therefore still happens at the same point in the sequence.

There is one detail around plain nulls. Named values can already carry null for the optional properties, and that works today because the cast accepts it. DbNullable is probably happy with a null argument, but I do not want a caller that works now to depend on that. The shared method only calls it when the value is not null, and otherwise keeps the null. For a row slot holding a plain null this means DbNullable is skipped and the property becomes null.

The two keys and the history reference keep their direct casts. Id and SuccessionHistoryId are Guid values with no empty state, so turning a database null into anything for them would hide a broken row. Both routes already unbox SuccessionHistoryId directly, and a DBNull.Value there goes on throwing InvalidCastException. SuccessionHistory is an object assigned by name, not a column that Map reads, so it stays out of RowColumns and gains no new tolerance.

The array does introduce a new way to go wrong: a name misspelled in RowColumns would make AssignByName return false, and Map would pass over that slot without setting anything. The slot count would still be right, so the other columns would be unaffected and the mistake would be quiet. I accept this because the array is four fixed entries, and I note beside it that each name has to be a case of AssignByName. A row test that checks all four properties catches it immediately. Map also now goes through a string switch per column, which is probably negligible next to fetching the row.

For callers, the signatures of Map, ORM_GetProxy and ORM_SetProxy stay put. SuccessionHistory keeps a collection of these treatments and receives it by name as an ICollection of PlotTreeTreatment, and nothing about that is affected. The one thing a caller can notice is that DBNull.Value under TreatmentPercent, TreatmentType or Year now yields null where it used to throw. I find it hard to imagine code that relies on that exception, since the row route already accepts the same value. The header comment should mention the shared rule, because it describes both routes.

Tests should pin the two routes against each other. Each of the three optional properties should be set by name with a real value, a plain null and DBNull.Value, starting from a property that already has a value so that clearing is really observed. A row test should place distinct values in the four slots and check each property and the returned index, once with real values and once with database nulls. Two more cases are worth having: a DBNull.Value for SuccessionHistoryId still throws on both routes, and an unlisted name between two known ones still reaches ProxyData.

@@ -2,7 +2,9 @@
  * Represents one tree treatment tied to a succession history, with a nullable percent, a
  * two-character type code and a nullable year. Map fills the fields from a positional result row
  * once the base class has taken its own columns. The two private static proxies read or write
- * properties by name and hand any name they do not list to ProxyData.
+ * properties by name and hand any name not known here to ProxyData. Rows and named values are
+ * written through the same conversions, so both accept a database null for the percent, the type
+ * code and the year.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
 	[EntityAttribute]
 	internal class PlotTreeTreatment : EntityData
 	{
+		/// <summary>
+		/// The columns Map reads after those of the base class, in slot order. Each name must also
+		/// be a case of AssignByName.
+		/// </summary>
+		private static readonly String[] RowColumns =
+		{
+			"SuccessionHistoryId",
+			"TreatmentPercent",
+			"TreatmentType",
+			"Year"
+		};
+
 		/// <summary>
 		/// Map does not fill this property, only SuccessionHistoryId; the object is present only
 		/// once something assigns it, for example ORM_SetProxy under the name SuccessionHistory.
@@ -42,16 +56,53 @@
 		public override Int32 Map(Object[] results)
 		{
 			// base.Map returns the first slot after its own columns. If it returned 3, the four
-			// reads below would use slots 3 to 6, and 7 would be returned for the caller to
+			// names in RowColumns would use slots 3 to 6, and 7 would be returned for the caller to
 			// continue from.
 			var index = base.Map(results);
-			// The key is unboxed directly, so this slot must hold a Guid. The three columns after
-			// it go through DbNullable, so a database null arrives as null.
-			this.SuccessionHistoryId = (Guid)results[index++];
-			this.TreatmentPercent = (Int32?)results[index++].DbNullable();
-			this.TreatmentType = (String)results[index++].DbNullable();
-			this.Year = (Int32?)results[index++].DbNullable();
+
+			foreach (var name in RowColumns)
+			{
+				this.AssignByName(name, results[index++]);
+			}
+
 			return index;
+		}
+
+		/// <summary>
+		/// Converts the value and writes it to the named property, for Map and ORM_SetProxy alike.
+		/// Returns false, with nothing written, when the name is not one of the cases.
+		/// </summary>
+		private Boolean AssignByName(String name, Object value)
+		{
+			// Only the optional columns use this. The keys are unboxed directly, so they must
+			// hold a Guid.
+			Object nullable = (value != null) ? value.DbNullable() : null;
+
+			switch (name)
+			{
+				case "Id":
+					this.Id = (Guid)value;
+					break;
+				case "SuccessionHistory":
+					this.SuccessionHistory = (SuccessionHistory)value;
+					break;
+				case "SuccessionHistoryId":
+					this.SuccessionHistoryId = (Guid)value;
+					break;
+				case "TreatmentPercent":
+					this.TreatmentPercent = (Int32?)nullable;
+					break;
+				case "TreatmentType":
+					this.TreatmentType = (String)nullable;
+					break;
+				case "Year":
+					this.Year = (Int32?)nullable;
+					break;
+				default:
+					return false;
+			}
+
+			return true;
 		}
 
 		private static object ORM_GetProxy(object obj, string name)
@@ -99,29 +150,9 @@
 
 			nameValues.ForEach(nameValue =>
 			{
-				switch (nameValue.Name)
+				if (!entity.AssignByName(nameValue.Name, nameValue.Value))
 				{
-					case "Id":
-						entity.Id = (Guid)nameValue.Value;
-						break;
-					case "SuccessionHistory":
-						entity.SuccessionHistory = (SuccessionHistory)nameValue.Value;
-						break;
-					case "SuccessionHistoryId":
-						entity.SuccessionHistoryId = (Guid)nameValue.Value;
-						break;
-					case "TreatmentPercent":
-						entity.TreatmentPercent = (Int32?)nameValue.Value;
-						break;
-					case "TreatmentType":
-						entity.TreatmentType = (String)nameValue.Value;
-						break;
-					case "Year":
-						entity.Year = (Int32?)nameValue.Value;
-						break;
-					default:
-						ProxyData.SetProxyOutOfRange(nameValue, entity);
-						break;
+					ProxyData.SetProxyOutOfRange(nameValue, entity);
 				}
 			});
 
